Selecting an image is meant to lay a translucent orange tint over the picture, but the colour goes on the control's background, behind the picture. An opaque picture therefore hides it, and only the small check mark shows the choice. Deselecting also wipes any background colour the page gave the control. The check mark itself can swallow taps in its corner. We want the tint visible over the picture with the check mark on top, every part of the picture tappable whether or not it is selected, and the control's BackgroundColor left alone by selection.

The selected look has two parts: the check image, whose visibility is bound to IsSelecetd, and a tint, which the property-changed callback of IsSelecetdProperty applies by assigning the control's BackgroundColor. The comment in that callback says the alpha of 150 out of 255 keeps the image partly visible through the tint. That only makes sense if the colour lies in front of the image, and it does not.

The control is a grid, and a layout paints its background before its children. The button that carries the picture is a child, so the orange ends up underneath it. The button's own background is transparent, which lets the orange show around the picture or through transparent pixels in it, but a photograph that fills the button covers it completely. The alpha then blends the orange with whatever lies behind the control instead of with the picture.

A single pixel shows the difference. Take an opaque white pixel of the picture, 255, 255, 255. With IsSelecetd true today, the background is FromRgba(255, 106, 0, 150) and the pixel on screen is still 255, 255, 255, because the picture is drawn last. With the same colour drawn over the picture, red stays 255, green becomes 106 × 150/255 + 255 × 105/255, about 167, and blue becomes 105. That is a clear orange wash with the image still readable, which is what the comment promises.

The same callback has a second fault. When the flag goes back to false it assigns Color.Transparent, not the colour that was there before. If a page sets the control's BackgroundColor to white, one tap replaces it with orange and a second tap leaves it transparent. The white is gone until someone sets it again. BackgroundColor is a public property the control inherits, so using it as scratch space for selection state is the underlying mistake in both faults.

I could remember the earlier background and put it back on deselect, but that would leave the tint behind the picture and would still go wrong if the page changed the colour during a selection. Lowering the button's opacity would let the background through, but it fades the picture towards whatever is behind it and makes the strength of the tint depend on two numbers. A separate coloured layer inside the grid solves the drawing order and the ownership of BackgroundColor together, so I prefer that.

The layer is a BoxView with the same orange and the same alpha, added after the button and before the check image. All three children share the first cell, and the grid draws them in the order they are added, so the tint covers the picture and the check mark stays crisp on top. Filling in both directions makes it cover the cell in the way the grid background does now. I move the colour into a named static field, and the explanation of the alpha goes with it, since it finally describes what happens.

For showing and hiding the layer I use a binding to IsSelecetd on the control itself, just as the check image already does. The property-changed callback then has nothing left to do and can go. Both parts of the selected look follow one mechanism, and setting the flag from a binding or from code updates them the same way a tap does. The gallery control binds this property two-way to IsSelected on its items, so the property's name, default of false and TwoWay mode must stay exactly as they are, and they do.

Putting a layer over the button raises the question of touches. A view stacked above a button can take the tap before the button gets it, depending on the platform, and a BoxView covering the whole cell would then make a selected image impossible to deselect. It therefore has to be InputTransparent. The existing check image has the same weakness on a smaller scale: it is 30 by 30 in the lower left corner, it is visible only when selected, and nothing marks it as transparent to input. A tap there, which is a natural place to tap to remove the mark, probably does nothing on at least some platforms. Marking it InputTransparent as well sends those taps to the button's Clicked handler.

A few edge cases are worth noting. A BoxView fills the cell but not any padding on the grid, so a control given padding would no longer show orange in that border. I accept this, since the tint belongs to the picture. Any outside code that reads BackgroundColor to learn whether an image is selected would stop working; that is unlikely given the public flag, but a quick search should confirm it. Drawing above a button also relies on the platform respecting child order, which the check image already depends on, so a look on each target device is sensible.

A test should pin down the state that can be observed without a renderer. After setting BackgroundColor to white and switching IsSelecetd to true and back to false, the background should be white at every step. The children should be in the order button, tint, check image; the last two should be visible exactly when IsSelecetd is true, and both should be InputTransparent. The real drawing and the corner tap need a manual check on a device with an opaque picture.

The header comment says that changing IsSelecetd tints the whole grid, and the comment above the Children calls speaks of two children. Both statements become false, so both need rewording. The header's promise that the tint and check mark are updated before ImageSelectionChanged reports the new value still stands, because the tint now rides on the same kind of binding as the check mark, and the handler attached to Clicked is not touched.

@@ -1,9 +1,11 @@
 /*
  * Shows an image button with a small check image overlaid at its lower left, and toggles a
  * selected flag on each tap. The button's picture comes from the Image property through a binding
- * to the control itself. The check image's visibility is bound to IsSelecetd, and changing
- * IsSelecetd also tints the whole grid. A tap flips IsSelecetd first, so the tint and check mark
- * are already updated when ImageSelectionChanged reports the new value.
+ * to the control itself. A translucent tint lies over the picture, and the check image over the
+ * tint. The visibility of both is bound to IsSelecetd, and neither takes taps, so the whole
+ * picture stays tappable while it is selected. BackgroundColor is left to the user of the control.
+ * A tap flips IsSelecetd first, so the tint and check mark are already updated when
+ * ImageSelectionChanged reports the new value.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,7 +15,13 @@
 {
     public class ImageSelectionControl : Grid
     {
+        /// <summary>
+        /// Orange with alpha 150 of 255, so the image stays partly visible through it.
+        /// </summary>
+        private static readonly Color SelectedTintColor = Color.FromRgba(255, 106, 0, 150);
+
         private readonly Button _roomImageButton;
+        private readonly BoxView _selectionTint;
         private readonly Image _selectionImage;
 
         public static readonly BindableProperty ImageProperty = BindableProperty.Create(
@@ -26,15 +34,7 @@
         /// raise ImageSelectionChanged; only a tap does.
         /// </summary>
         public static readonly BindableProperty IsSelecetdProperty = BindableProperty.Create(
-            (ImageSelectionControl w) => w.IsSelecetd, false, BindingMode.TwoWay,
-            propertyChanged: (bindable, oldvalue, newvalue) =>
-            {
-                var control = bindable as ImageSelectionControl;
-                if (control == null) return;
-                    // Selected gives an orange tint with alpha 150 of 255, so the image stays
-                    // partly visible through it; unselected clears the tint again.
-                    control.BackgroundColor = newvalue ? Color.FromRgba(255, 106, 0, 150) : Color.Transparent;
-            });
+            (ImageSelectionControl w) => w.IsSelecetd, false, BindingMode.TwoWay);
 
         public ImageSelectionControl()
         {
@@ -47,6 +47,17 @@
                 BackgroundColor = Color.Transparent
             };
 
+            // The tint is a view of its own, because the grid's background is drawn behind the
+            // button and an opaque picture would hide it. It covers the button completely, so it
+            // has to let every tap through.
+            _selectionTint = new BoxView
+            {
+                Color = SelectedTintColor,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                InputTransparent = true
+            };
+
             _selectionImage = new Image
             {
                 Aspect = Aspect.AspectFill,
@@ -54,7 +65,9 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.End,
                 HeightRequest = 30,
-                WidthRequest = 30
+                WidthRequest = 30,
+                // A tap on the check mark has to reach the button below it.
+                InputTransparent = true
             };
 
             _roomImageButton.SetBinding(Button.ImageProperty, new Binding
@@ -65,15 +78,23 @@
 
             _roomImageButton.Clicked += OnRoomImageClicked;
 
+            _selectionTint.SetBinding(IsVisibleProperty, new Binding
+            {
+                Path = "IsSelecetd",
+                Source = this
+            });
+
             _selectionImage.SetBinding(IsVisibleProperty, new Binding
             {
                 Path = "IsSelecetd",
                 Source = this
             });
 
-            // Neither child is given a row or column, so both sit in the grid's first cell, and
-            // the check image, added second, draws on top of the button.
+            // No child is given a row or column, so all three sit in the grid's first cell and
+            // draw in the order they are added: the button with the picture, the tint over it,
+            // and the check image on top, where the tint does not colour it.
             Children.Add(_roomImageButton);
+            Children.Add(_selectionTint);
             Children.Add(_selectionImage);
         }
 
